Printing a QR code leaves the printer centred. Anything printed after it, such as footer text or the next receipt on the same printer, comes out centred instead of at the left margin. After a QR code, output should return to the normal left alignment.

ImprimirQRCODE calls Reiniciar and then Centralizar before it sends the QR tables, so the symbol prints in the middle of the paper. It then ends with a single PularLinhas(1) and never switches alignment back. Centralizar sends the table 27, 97, 01, and that setting stays on the printer. Every later ImprimirTexto only sends the font table from DefinirFonte before its text, so it inherits the centring. Take a short line such as "Obrigado" sent after the QR code. Today it comes out in the middle of the paper. After the fix it starts at the left margin, like the text printed before the QR code. Lines that already fill the full width look the same either way, which makes the problem easy to miss.

One option is to call Reiniciar again at the end, since it already exists and resets alignment. But the 27, 64 table resets every setting, not just alignment. On these printers it can also discard data that is still buffered. Sending that right after the print command and feed risks side effects that have nothing to do with alignment. A narrower fix is a small private method that mirrors Centralizar and sends the same table with 0 as the last byte, meaning left alignment. I call it once the QR code and its trailing feed have gone out. This keeps the existing style of one private method per printer table, with each sent through RawPrinterHelper.SendBytesToPrinter to nomeImpressora.

The new call goes after the final PularLinhas(1). That way the feed that follows the symbol still happens under the same alignment as the symbol, and the reset is the last thing the method sends. Nothing else in the class changes alignment, so this is the only place that needs to restore it. The QR bytes themselves, their order and the store header count stay as they are. A check for this should capture the sequence ImprimirQRCODE sends and confirm that the last send is 27, 97, 0. It should also confirm that a following ImprimirTexto produces only the font table and the text, with no alignment table of its own.

@@ -34,6 +34,11 @@
             RawPrinterHelper.SendBytesToPrinter(nomeImpressora, IntToByte(new int[] { 27, 97, 01 }));
         }
 
+        private void AlinharEsquerda()
+        {
+            RawPrinterHelper.SendBytesToPrinter(nomeImpressora, IntToByte(new int[] { 27, 97, 0 }));
+        }
+
         /// <summary>
         /// Sends the one-byte table once per requested line, each as its own send; a count of zero
         /// or less sends nothing.
@@ -246,6 +251,10 @@
             }));
 
             PularLinhas(1);
+
+            // Centralizar stays in effect on the printer, so the alignment goes back to the
+            // left before any later text is sent.
+            AlinharEsquerda();
         }
 
         /// <summary>
